Moving legacy data into the shared data folder is all or nothing in the wrong way. If the copy stops partway, whether one exam session file is locked or the process dies, the next start finds an app.db in place, decides there is nothing to pull and marks the job done. The remaining sessions stay behind for good, and a half-written database can pass for a real one. An interrupted move should be picked up on later starts, for a limited number of tries, without overwriting anything already in the new folder. One bad session file must not hold back the others.

Migrate decides whether to pull legacy data by looking at the destination: it copies only when neither app.db nor ExamSessions exists there. Then it copies app.db, copies the sessions folder, and writes the .migrated stamp. That test is sound for a fresh data folder, but it cannot tell a folder holding real user data from one that a previous attempt left half filled.

The failure follows from the order of the steps. app.db goes first, so any trouble in the sessions copy happens when app.db already exists. The exception leaves Migrate before the stamp is written and is swallowed by the catch in the caller, so the app carries on. On the next start the stamp is missing, the destination test sees app.db, the pull is skipped, and the stamp is written anyway. From then on the missing sessions are never looked at again.

Take a source with app.db and three session folders, a, b and c, where a file in b is locked, and suppose they are listed in that order. Today app.db and a arrive, b stops at the locked file, and c is never reached. The next start sees app.db, writes .migrated, and c is lost to the new folder although every file in it was readable. With the change, a, c and the rest of b arrive on the first start, and a .migrating marker stays behind holding the source path and the count 1. The next start reads that marker, copies only the file still missing, writes the stamp and deletes the marker.

The second example is a process killed while app.db is being copied. Today File.Copy writes straight to the final name, so a truncated app.db can be left there, and the next start takes it for existing data. With the change the bytes go to app.db.migrating and reach the real name only through File.Move once the copy is complete. After the kill app.db is absent, the marker says 1, and the next start raises it to 2 and copies the database again, overwriting the partial file.

I considered copying everything into a staging folder and renaming it into place at the end. It gives a clean switch, but it punishes the common case: one locked session file would keep the whole set out, the app would start empty and probably create its own app.db, and then the legacy data could no longer go in without mixing. Filling the destination file by file, with a record of where the data comes from, keeps what already works today and lets later starts supply the rest.

The marker has to record the source and not merely the fact of an interruption. FindLegacySource ranks candidates by newest write time, and that ranking can change between two starts if an old build is still in use. Resuming from a different folder would blend two data sets, which the existing emptiness rule is there to prevent. So a readable marker bypasses both the search and the emptiness test, and a missing one leaves that test as it is. A marker that does not hold exactly two lines with a number on the second counts as missing.

The database needs separate treatment. If copying app.db throws, the app goes on and will probably create a fresh app.db of its own. Resuming later would then place legacy sessions beside an unrelated database. I delete the marker in that case and rethrow, so the next start applies the ordinary emptiness test, exactly as it does now. If the process is killed instead, the app never gets to create a database, so keeping the marker is right.

Retries need a limit. A file that is permanently unreadable would otherwise keep the marker alive forever, and each start would walk the whole sessions tree again. There is also a subtler cost: if the user removes a migrated session while the job is still pending, the next attempt sees it missing and brings it back. I cap the attempts at three. The count is written before copying begins, so an attempt that dies also uses one up. When the third attempt ends incomplete, the stamp is written and the job is closed.

CopyDir now reports whether everything arrived. A failed file or subfolder makes the result false and the loop moves on. If the top sessions folder itself cannot be listed or created, the exception still escapes, but the marker is already on disk, so the next start tries again. CopyFile returns at once when the destination exists, which protects a session file the user has changed since the first attempt, just as overwrite: false refused to replace one. Its finally clause removes the partial file after an ordinary failure.

If the old build is deleted between two starts, HasLegacyData is false for the recorded path, so nothing is copied, the stamp is written and the marker goes. Waiting for a folder that is gone gains nothing. Data folders that already carry a .migrated stamp return before any of this, so sessions lost by an earlier run are not recovered. Reopening those would mean guessing whether the user still wants them.

Two builds starting at the same moment remain a weak spot, as they are now, since nothing here locks across processes. They can collide on the same partial file, and one of them then fails its copy. A proper answer needs a lock with waiting, which I would treat as separate work. Callers are unaffected: they combine AppDataPaths.Root with app.db, ExamSessions, telemetry.db and crash.log, and those names and places stay put.

Tests should pin down four things: a locked session file leaves the others copied and no stamp, the following run completes the set and writes the stamp, a session file edited in between keeps its new content, and a third incomplete attempt closes the job. A marker naming a vanished folder deserves a case too. Since Root is a fixed location, per-user except on Windows, where it is machine-wide, such tests probably need an isolated home folder or a separate process, which still has to be checked.

@@ -29,7 +29,8 @@
     private static readonly object _gate = new();
 
     /// <summary>Chép data từ vị trí cũ sang AppData.
-    /// Copy (không move) → an toàn nếu bản cũ vẫn chạy; chạy 1 lần rồi đặt cờ.</summary>
+    /// Copy (không move) → an toàn nếu bản cũ vẫn chạy; chạy 1 lần rồi đặt cờ.
+    /// Bị ngắt giữa chừng → lần khởi động sau chép tiếp phần còn thiếu.</summary>
     public static void MigrateLegacyIfNeeded()
     {
         if (_migrated) return;
@@ -40,32 +41,39 @@
             // next process start.
             _migrated = true; // chạy 1 lần, kể cả lỗi (không retry I/O mỗi lần mở)
             try { Migrate(); }
-            catch { /* không có gì để copy / không ghi được → bỏ qua, app vẫn chạy */ }
+            catch { /* không ghi được → bỏ qua, app vẫn chạy; phần dở dang để lần khởi động sau */ }
         }
     }
 
     private static void Migrate()
     {
         var stamp = Path.Combine(Root, ".migrated");
-        // The .migrated stamp file makes the migration run once per data root, across processes.
+        // The .migrated stamp file closes the migration for this data root, across processes.
         if (File.Exists(stamp)) return;
         var appDb = Path.Combine(Root, "app.db");
         var sessions = Path.Combine(Root, "ExamSessions");
-        // Legacy data is pulled only when the new root has neither app.db nor ExamSessions, so
-        // existing data is never mixed with it. The stamp is still written either way.
-        if (!File.Exists(appDb) && !Directory.Exists(sessions))     // đích trống → thử kéo từ bản cũ
+        // A leftover .migrating marker means an earlier run was cut short: go on from the source it names.
+        var marker = Path.Combine(Root, ".migrating");
+        var (src, attempts) = ReadMarker(marker);
+        // Without a marker, legacy data is pulled only when the new root has neither app.db nor
+        // ExamSessions, so existing data is never mixed with it.
+        if (src == null && !File.Exists(appDb) && !Directory.Exists(sessions))     // đích trống → thử kéo từ bản cũ
+            src = FindLegacySource();
+        if (src != null && attempts < MaxAttempts && HasLegacyData(src))
         {
-            var src = FindLegacySource();
-            if (src != null)
-            {
-                var srcDb = Path.Combine(src, "app.db");
-                // overwrite:false plus copying (not moving) leaves the legacy source untouched.
-                if (File.Exists(srcDb)) File.Copy(srcDb, appDb, overwrite: false);
-                var srcSessions = Path.Combine(src, "ExamSessions");
-                if (Directory.Exists(srcSessions)) CopyDir(srcSessions, sessions);
-            }
+            attempts++;
+            File.WriteAllLines(marker, new[] { src, attempts.ToString() });
+            var srcDb = Path.Combine(src, "app.db");
+            // The app may create its own app.db after a failure here; dropping the marker keeps
+            // legacy sessions from being added next to that unrelated database later.
+            try { if (File.Exists(srcDb)) CopyFile(srcDb, appDb); }
+            catch { File.Delete(marker); throw; }
+            var srcSessions = Path.Combine(src, "ExamSessions");
+            // Incomplete: keep the marker and write no stamp, so the next start tries again.
+            if (Directory.Exists(srcSessions) && !CopyDir(srcSessions, sessions) && attempts < MaxAttempts) return;
         }
         File.WriteAllText(stamp, System.DateTime.UtcNow.ToString("o"));
+        File.Delete(marker);
     }
 
     /// <summary>Tìm thư mục data cũ nguồn: thư mục chạy hiện tại, sau đó mọi thư mục anh em
@@ -84,6 +92,18 @@
         return candidates.Where(HasLegacyData).OrderByDescending(LegacyStamp).FirstOrDefault();
     }
 
+    /// <summary>Số lần khởi động tối đa được thử chép; hết lượt thì chấp nhận phần đã có.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Đọc dấu "đang chép dở": dòng 1 = thư mục nguồn, dòng 2 = số lần đã thử.</summary>
+    private static (string? Source, int Attempts) ReadMarker(string marker)
+    {
+        if (!File.Exists(marker)) return (null, 0);
+        var lines = File.ReadAllLines(marker);
+        if (lines.Length != 2 || !int.TryParse(lines[1], out var attempts)) return (null, 0);
+        return (lines[0], attempts);
+    }
+
     private static bool HasLegacyData(string dir)
         => System.IO.File.Exists(Path.Combine(dir, "app.db")) || Directory.Exists(Path.Combine(dir, "ExamSessions"));
 
@@ -98,12 +118,34 @@
         return dates.Count == 0 ? System.DateTime.MinValue : dates.Max();
     }
 
-    private static void CopyDir(string source, string dest)
+    /// <summary>Chép 1 file qua tên tạm → tên thật chỉ xuất hiện khi đã chép đủ. File đích đã có thì giữ nguyên.</summary>
+    private static void CopyFile(string source, string dest)
+    {
+        if (File.Exists(dest)) return;
+        var partial = dest + ".migrating";
+        try
+        {
+            File.Copy(source, partial, overwrite: true);
+            File.Move(partial, dest);
+        }
+        finally { File.Delete(partial); }
+    }
+
+    /// <summary>Chép cả cây thư mục, bỏ qua mục lỗi. Trả về false nếu còn mục chưa chép được.</summary>
+    private static bool CopyDir(string source, string dest)
     {
         Directory.CreateDirectory(dest);
+        var complete = true;
         foreach (var file in Directory.GetFiles(source))
-            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: false);
+        {
+            try { CopyFile(file, Path.Combine(dest, Path.GetFileName(file))); }
+            catch { complete = false; }
+        }
         foreach (var sub in Directory.GetDirectories(source))
-            CopyDir(sub, Path.Combine(dest, Path.GetFileName(sub)));
+        {
+            try { complete &= CopyDir(sub, Path.Combine(dest, Path.GetFileName(sub))); }
+            catch { complete = false; }
+        }
+        return complete;
     }
 }
